Loading a third-party value from XML takes over whatever system id the document carries, so a document written for one system silently moves the wrapper to another, and later lookups go to the wrong system. Code holding the wrapper should be able to fix it to one third-party system, see which one is fixed, and lift that again. While fixed, XML loads and a swap of the underlying COM object must keep that system id, and assigning a different id must fail with a clear error. Wrappers that are never fixed must behave exactly as today.

The weak spot is what happens to ThirdPartySystemId across a load. FromXMLFile and FromXMLString hand the document to the COM object and then call Execute with the call name. Nothing between those two steps looks at the system id, so whatever the COM object takes from the document is what the wrapper reports from then on.

That matters because a third-party value only means something together with its system. The same text can stand for different things in two systems, and the numeric id of a system is probably assigned separately in each database. A document exported in one place and loaded in another can therefore carry a perfectly good value with an id that is wrong for the target.

Take a wrapper whose ThirdPartySystemId is 7, and a document that carries system 3 and value RED. Under the present lines, FromXMLString passes the document on, and afterwards I expect ThirdPartySystemId to read 3 and ThirdPartyValue to read RED. The caller's 7 is gone, and neither method says so. The only remedy is for each caller to remember the id and write it back after every load.

With the wrapper bound to 7, the same load still brings in RED, but the id is written back to 7 before Execute runs. Without a binding, the load ends with 3 exactly as it does now. I want that second half to hold strictly, because some callers may well rely on the document choosing the system.

The binding is a nullable int on the wrapper, empty by default. A separate flag beside a plain int would allow a state where the flag is on and the number was never set. The nullable also serves as the public answer to which system is fixed: BoundThirdPartySystemId is either the id or null, and no magic number such as 0 or -1 has to be reserved.

I consider simply rejecting a document whose id differs, and decide against it. By the time the id can be compared, the COM object has already been loaded, so a refusal would leave the wrapper holding the foreign data anyway. It would also make the most useful case impossible, namely taking values exported under one id and using them under another. Keeping the fixed id gives the caller what it asked for.

Direct assignment is different. If code sets ThirdPartySystemId to 3 on a wrapper bound to 7, two pieces of code disagree, and quietly ignoring the write would hide that. The setter therefore throws an InvalidOperationException reading "The third-party system id is fixed to 7 and cannot be changed to 3." Today that assignment goes straight to the COM object. Assigning 7 again stays allowed, since it contradicts nothing.

The order inside the load methods needs care. The id is put back after the COM load returns and before Execute is called, so anything Execute triggers probably sees the object in its final state. If the COM load throws, neither the restore nor Execute runs, and the exception reaches the caller as it does now. I leave that path alone: a write to an object whose load has just failed could throw in turn and mask the real cause.

Binding itself writes to the COM object first and records the id second. If the write fails, an earlier binding stays as it was instead of claiming an id the object never received. Binding again with another id simply moves the binding, which is an explicit request and not the accidental drift the setter guards against. Unbinding only forgets the number; the id already on the COM object stays until something else changes it.

SetOriginalSapObject is the other way a foreign id can arrive, because it replaces the whole COM object. A bound wrapper should carry its system over to the replacement, so the same private helper runs there. That method accepts null according to its own comment, and the helper has to respect this: with no object there is nothing to write to, and it returns. The binding survives, so a real object set later still receives it.

The id has to live on the COM object and not merely be answered by the getter. ValueMappingServiceSap casts its argument to VM_ThirdPartyValuesDataSap and takes OriginalSapObject from it, so an id held only in the wrapper would never reach that service. Writing it through means the raw object is right as well, and ToXMLFile, which calls the same COM object, should write out the fixed id. Code that changes the raw object directly can still bypass the binding, and I accept that.

I keep the new members on the class and do not touch the shared interface, since extending that would oblige any other implementation to follow. Code that wants the feature needs the concrete wrapper, as the service already does. The opening comment also has to change, because it says that every property write except Token goes straight to the wrapped object, and that is no longer quite true for ThirdPartySystemId.

One limit deserves mention. Only the system id is held fixed; any other keys a document carries still come in with the load. For looking up a mapping, the system and the value are probably what counts, but whether a loaded document is also used to update existing rows still has to be checked before anyone binds a wrapper for that purpose.

Tests should pin the unbound case first: after a load, the id is the document's 3, and assigning any id works. Then, bound to 7, both load methods must end with 7 and RED, assigning 3 must throw and leave 7 in place, and assigning 7 must pass. A replacement object carrying 3 must read 7 once set, and null must still be accepted. After unbinding, the next load must bring in 3 again.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SAP Business One DI API third-party-values COM object behind the library's own
  * interface. Property reads and writes go straight to the wrapped object, except Token, which
- * lives only in this wrapper. The XML load and save methods call the COM method first and then
- * hand the call name to the inherited Execute. DisposeImp releases the COM object and clears the
+ * lives only in this wrapper, and ThirdPartySystemId, whose writes are checked while the wrapper
+ * is bound to one third-party system. The XML load and save methods call the COM method first and
+ * then hand the call name to the inherited Execute; on a bound wrapper a load puts the bound
+ * system id back between those two steps. DisposeImp releases the COM object and clears the
  * reference, so any member used afterwards dereferences null.
  */
 namespace CylaLia.SAP
@@ -23,6 +25,12 @@
         /// </summary>
         private SAPbobsCOM.VM_ThirdPartyValuesData vm_thirdpartyvaluesdata;
 
+        /// <summary>
+        /// The third-party system this wrapper is fixed to, or null when any system is allowed.
+        /// The id is also written to the COM object, so code that takes the raw object sees it.
+        /// </summary>
+        private int? boundThirdPartySystemId;
+
 		#endregion
 
         #region Class Properties
@@ -99,10 +107,31 @@
             }
             set
             {
+                // Assigning the bound id again contradicts nothing, so only a different id is
+                // refused.
+                if (this.boundThirdPartySystemId.HasValue && this.boundThirdPartySystemId.Value != value)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The third-party system id is fixed to {0} and cannot be changed to {1}.",
+                        this.boundThirdPartySystemId.Value,
+                        value));
+                }
+
                 this.vm_thirdpartyvaluesdata.ThirdPartySystemId = value;
             }
         }
 
+        /// <summary>
+        /// The system id set by BindToThirdPartySystem, or null when the wrapper is not bound.
+        /// </summary>
+        public int? BoundThirdPartySystemId
+        {
+            get
+            {
+                return this.boundThirdPartySystemId;
+            }
+        }
+
         public string ThirdPartyValue
         {
             get
@@ -118,6 +147,28 @@
 		#endregion
 
 		#region Class Methods
+
+        /// <summary>
+        /// Fixes this wrapper to one third-party system. XML loads and a replaced COM object then
+        /// keep this system id, and assigning a different ThirdPartySystemId throws. Calling it
+        /// again with another id moves the binding.
+        /// </summary>
+        public void BindToThirdPartySystem(int thirdPartySystemId)
+        {
+            // The COM object is written first; if that throws, an earlier binding stays as it
+            // was.
+            this.vm_thirdpartyvaluesdata.ThirdPartySystemId = thirdPartySystemId;
+            this.boundThirdPartySystemId = thirdPartySystemId;
+        }
+
+        /// <summary>
+        /// Lifts the binding. The system id already on the COM object stays until it is assigned
+        /// or loaded anew.
+        /// </summary>
+        public void UnbindFromThirdPartySystem()
+        {
+            this.boundThirdPartySystemId = null;
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -143,13 +194,32 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.vm_thirdpartyvaluesdata.FromXMLFile(bstrFileName);
+            // The file may carry the id of another system; a bound wrapper restores its own
+            // before Execute runs.
+            this.ApplyBoundThirdPartySystem();
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
         
         public void FromXMLString(string bstrXML)
         {
             this.vm_thirdpartyvaluesdata.FromXMLString(bstrXML);
+            // Same order as in FromXMLFile: load, restore the bound system id, then Execute.
+            this.ApplyBoundThirdPartySystem();
             this.Execute(this.OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Writes the bound system id to the COM object. Does nothing when the wrapper is not
+        /// bound, or when there is no COM object to write to.
+        /// </summary>
+        private void ApplyBoundThirdPartySystem()
+        {
+            if (!this.boundThirdPartySystemId.HasValue || this.vm_thirdpartyvaluesdata == null)
+            {
+                return;
+            }
+
+            this.vm_thirdpartyvaluesdata.ThirdPartySystemId = this.boundThirdPartySystemId.Value;
         }
 
         #endregion
@@ -174,6 +244,8 @@
             // The dynamic conversion is checked at run time; null is accepted, and an object that
             // is not this COM type throws.
             this.vm_thirdpartyvaluesdata = (dynamic)newObject;
+            // The binding belongs to the wrapper, so it carries over to the replacement object.
+            this.ApplyBoundThirdPartySystem();
         }
 
         #endregion
